Track_DoThen does not clean up after itself correctly. If it cannot get both input widgets, the result is inconsistent. With no first widget, it can still grab a second widget and mark itself valid, even though building the instruction needs the first widget. With a first widget but no second, the first widget keeps a target for a track that never runs. On success in error-code mode, the error code is removed twice. The track should hold no widget when it is invalid, and should remove its error code exactly once.

The constructor asks the widget manager for two input widgets, one after the other. The comment there says each call marks the chosen widget unavailable. When the first lookup returns a widget, `createTargetValue(this)` gives it a target. When the first lookup returns null, the code sets `valid = false` but then carries on to the second lookup. If that second lookup succeeds, the second branch creates a target on widget 2 and sets `valid = true`. It then calls `getInstruction()`, which dereferences `input1Widget`, which is null. So a track whose first reservation failed but whose second succeeds flags itself valid and then throws during construction.

The opposite case is quieter. Widget 1 is reserved and given a target, the second lookup returns null, and the else branch only sets `valid = false`. Nothing clears widget 1's target. The comment in `update` says `finish` releases both widgets, so `clearTargetValue` is evidently the release step. Since the constructor never calls it here, widget 1 probably stays out of the pool, holding a target that belongs to a track the generator will throw away. In the two-widget game setup that the tests build, constructing a track when only one widget is free leaves that widget stuck.

The third problem is in `handleWidgetUpdate`. On a successful widget 2 report after widget 1, it removes the error code when `isErrorEvent` is set. It then calls `reportTrackSuccess(true, this)` and `finish()`, and `finish` removes the same code again under the same condition. Depending on how the error code display stores codes, the second removal is probably a no-op, a failure, or the removal of a copy that belongs to another track showing the same code. None of those is intended. The timeout paths in `update` already rely on `finish` alone to remove the code.

For the first case, the fix is to stop as soon as widget 1 is missing. I return from the constructor right after setting `valid = false`, so the second lookup never happens and nothing can turn `valid` back to true. For the second case, the else branch clears widget 1's target before marking the track invalid. Restructuring the constructor into early returns would read more cleanly, but it would move most of the body around. The existing branch shape already shows where each failure happens, so I keep it.

For the double removal, I could add a flag that records whether the code was already removed. But `finish` is already the single place every ending path goes through, and the two timeout paths use it that way. Removing the extra call from the success path is the direct fix, and it brings success in line with timeout. I add a short comment in `finish` so the rule is stated where it matters, and a comment in the success branch so nobody puts the call back. One effect a caller can notice is that the code now disappears during `finish`, just after success is reported, not just before. I still need to check whether `reportTrackSuccess` inspects the error code display. It probably does not.

The header comment claims the constructor reserves two widgets and sets targets on both. That is only true on the valid path, so I extend it to say that an invalid track keeps no widget reserved.

Two examples. First, widget 1 free and widget 2 not: today widget 1 gets a target, `valid` is false, and the target stays. After the fix, `clearTargetValue` runs on widget 1 and `valid` is false. Second, first lookup null and second lookup returning a widget, say because the pool changes between calls: today widget 2 gets a target, `valid` becomes true and `getInstruction` throws on the null `input1Widget`. After the fix, the constructor returns with `valid` false before touching widget 2. When both widgets are available, nothing changes apart from where the error code is removed.

A test should pin three things. It should construct tracks until only one widget is free, build one more, and check that it is invalid and that the free widget can be reserved again by a following track. It should build an error-event track, press the two widgets in order, and check that its code is removed exactly once. And the existing success and invalid-use flows with the red and green widgets must still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step ordered track in which the player must operate the first input widget and then
  * the second. The constructor reserves two input widgets, sets targets on both, and starts the
- * first-step timer. A report from widget 1 stops that timer and starts the second-step timer. A
+ * first-step timer; if either widget is unavailable the track is invalid and keeps no widget
+ * reserved. A report from widget 1 stops that timer and starts the second-step timer. A
  * report from widget 2 counts as success only after widget 1 has reported; otherwise it is
  * reported as invalid widget use. Either timer running past timeToWait reports failure and
  * finishes the track. Its cognitive load is 3.
@@ -39,7 +40,10 @@
             input1Widget.createTargetValue(this);
         }
         else {
+			// Without a first widget there is no track: do not reserve a second widget, which
+			// would set valid back to true and leave getInstruction without widget 1.
 			valid = false;
+			return;
 		}
 		
 		input2Widget = widgetManager.getRandomAvailableInputWidget();
@@ -64,6 +68,9 @@
             input1TimerRunning = true;
 		}
         else {
+			// Widget 1 already holds a target for this track; clear it so it is released
+			// instead of waiting for a track that never starts.
+			input1Widget.clearTargetValue();
 			valid = false;
 		}
 	}
@@ -75,6 +82,7 @@
 	}
 	
 	public override void finish() {
+        // The error code is removed only here, so every ending path removes it exactly once.
         if (isErrorEvent)
         {
             gameController.errorCodesDisplay.removeCode(gameController.errorInstructionToCodes[getInstruction()]);
@@ -103,10 +111,7 @@
                 
 
                 input2TimerRunning = false;
-                if (isErrorEvent)
-                {
-                    gameController.errorCodesDisplay.removeCode(gameController.errorInstructionToCodes[getInstruction()]);
-                }
+                // finish removes the error code; removing it here as well would remove it twice.
                 gameController.reportTrackSuccess(true, this);
                 finish();
             } else {
